The digital ports model knows which DUT is selected for audio, but a view that wants the digital ports of that DUT has to pick among twelve separate view models itself and repeat the choice on every change. Please let a view bind directly to the DI, DO and DIO ports of the DUT currently selected for audio. The three should follow every assignment of the selection, with listeners told each time, and be empty while audio is off. The existing twelve ports and the selection notification must keep working as they do now.

The model holds two kinds of state that never meet. On one side are the get-only view models, such as DIDut3ByteExtViewModel, DODut3ByteExtViewModel and DIODut3ByteExtViewModel, each fixed to a group and a DUT. On the other is SelectedAudioPort, whose setter stores a value and calls OnPropertyChanged with its own name and nothing else. Nothing connects the selection to the ports that belong to it.

So a panel that should show the ports of the DUT being listened to has no single thing to bind to. It needs either four copies of itself with visibility rules, or a converter that receives the selection and four view models for each group. Both push knowledge of how audio ports line up with DUTs into the view, although this class already owns both halves of that knowledge. That is the gap I want to close.

I plan three read-only properties, one per group: SelectedAudioPortDIByteExtViewModel, SelectedAudioPortDOByteExtViewModel and SelectedAudioPortDIOByteExtViewModel. Each hands the four view models of its group to one private helper, which switches on selectedAudioPort and returns the matching one. The mapping from port to DUT is then written once, and each property only says which group it draws from. Placing each property in its own group's region keeps it beside the view models it chooses from.

I considered storing three references and assigning them in the SelectedAudioPort setter. That adds state that can drift: the backing field selectedAudioPort has a value before anyone uses the setter, so the stored references would need separate filling at the end of the constructor. Computing on read avoids that, because the answer always derives from the field and the get-only properties. The cost is a switch over an enum, which is nothing next to a binding update.

Another option is to index an array with the numeric value of the port. It is shorter, but it ties correctness to the enum's numbering and needs a guard for OFF before any indexing. A switch with named cases reads plainly and sends OFF, and any undefined value cast into the enum, to the same result. I also want to avoid one property that swaps a whole bundle of three view models, since that needs a new type just to carry them.

While audio is off, the three properties return null. There is no DUT to show at that point, and falling back to one of them would suggest a selection that does not exist. A WPF binding to a null source object is an ordinary case, so a view can hide or empty the panel. Code that reads these properties directly has to expect null, which is why I put it in each summary.

Computed properties do not announce themselves, so the setter has to. After the existing call for SelectedAudioPort I raise one notification for each of the three new names. The field is assigned before any of these calls, so a listener that reads a property inside its handler already gets the new view model. SelectedAudioPort stays the first name raised, so a listener that filters on it hears exactly one call per assignment, as today.

The setter currently notifies even when the value does not change, and its comment says so. I keep that and let the new notifications follow the same rule. The command that reads the audio selection from the card assigns values such as AudioPort.DuT0 straight to this property, and a repeated read probably serves to refresh the view as well. An equality check would change that behaviour for no gain here. The comment on the property has to mention the additional notifications, otherwise it would understate what the setter does.

Take an assignment of AudioPort.DuT2. Under the present lines the field becomes DuT2 and one notification goes out, named SelectedAudioPort; a view still has to work out for itself that DIDut2ByteExtViewModel is the relevant input. Under the new lines the same assignment raises four notifications, and SelectedAudioPortDIByteExtViewModel returns the very instance held by DIDut2ByteExtViewModel, with the DO and DIO properties returning their Dut2 counterparts. Assigning AudioPort.OFF next raises the same four names, and all three properties then give null.

Returning the same instance matters. The commands that read the card write into members like DIDut0ByteExtViewModel.ByteExtModel.ByteValue, and the set command reads its value from the DO and DIO view models in the same way. Because the new properties hand out those objects and not copies, a byte read from the card appears in the selected panel too, and a value typed there is the one that gets sent. Each view model also brings along the commands it was built with, so a panel bound to it acts on the right DUT.

Before the first selection the field has its default value, which is presumably DuT0, though the enum's numbering should be checked. In that case the new properties point at the Dut0 view models from the start, consistent with what SelectedAudioPort itself reports. While the constructor is still running, a read could return null for a view model not yet assigned, just as a direct read of that property would. The opening comment also needs a sentence on the derived properties, because it only describes the twelve fixed ones, and these three do change what they return.

A test should build the model, assign each of the four ports in turn and assert reference equality between each selected property and the matching fixed one, for all three groups. That catches a swapped argument, which is the likeliest slip in such repetitive code. It should then assign OFF and expect three nulls, and record the property names raised by a single assignment, with SelectedAudioPort first, including when the same value is assigned twice. Whether MainModel and the card can be constructed without hardware still has to be checked.

@@ -5,7 +5,9 @@
  * and set commands also receive this model, so they can reach back into it. Inputs get only a read
  * command, outputs add a write command, and configurables add a config command as well. All wiring
  * happens once in the constructor, and the twelve properties are get-only, so they are never
- * replaced afterwards.
+ * replaced afterwards. Three further properties, one for each group, are computed on read: they
+ * return whichever of the twelve belongs to the DUT chosen by SelectedAudioPort, so a view can
+ * bind to the ports of the DUT being listened to without choosing among the twelve itself.
  */
 using PELRERIO.Cards;
 using PELRERIO.Cards.Constants;
@@ -53,6 +55,16 @@
 
         public ByteExtViewModel DIDut3ByteExtViewModel { get; }
 
+        /// <summary>
+        /// The DI view model of the DUT chosen by SelectedAudioPort, or null while audio is OFF.
+        /// </summary>
+        public ByteExtViewModel SelectedAudioPortDIByteExtViewModel =>
+            GetByteExtViewModelOfSelectedAudioPort(
+                DIDut0ByteExtViewModel,
+                DIDut1ByteExtViewModel,
+                DIDut2ByteExtViewModel,
+                DIDut3ByteExtViewModel);
+
         #endregion
 
 
@@ -66,6 +78,16 @@
 
         public ByteExtViewModel DODut3ByteExtViewModel { get; }
 
+        /// <summary>
+        /// The DO view model of the DUT chosen by SelectedAudioPort, or null while audio is OFF.
+        /// </summary>
+        public ByteExtViewModel SelectedAudioPortDOByteExtViewModel =>
+            GetByteExtViewModelOfSelectedAudioPort(
+                DODut0ByteExtViewModel,
+                DODut1ByteExtViewModel,
+                DODut2ByteExtViewModel,
+                DODut3ByteExtViewModel);
+
         #endregion
 
 
@@ -79,14 +101,36 @@
 
         public ByteExtViewModel DIODut3ByteExtViewModel { get; }
 
+        /// <summary>
+        /// The DIO view model of the DUT chosen by SelectedAudioPort, or null while audio is OFF.
+        /// </summary>
+        public ByteExtViewModel SelectedAudioPortDIOByteExtViewModel =>
+            GetByteExtViewModelOfSelectedAudioPort(
+                DIODut0ByteExtViewModel,
+                DIODut1ByteExtViewModel,
+                DIODut2ByteExtViewModel,
+                DIODut3ByteExtViewModel);
+
         #endregion
 
         private AudioPort selectedAudioPort;
         /// <summary>
         /// The setter stores the value and raises the notification on every assignment, with no
-        /// equality check. Writing the value it already holds still notifies listeners.
-        /// </summary>
-        public AudioPort SelectedAudioPort { get => selectedAudioPort; set { selectedAudioPort = value; OnPropertyChanged(nameof(SelectedAudioPort)); } }
+        /// equality check. Writing the value it already holds still notifies listeners. The three
+        /// properties computed from the selection are announced right after it.
+        /// </summary>
+        public AudioPort SelectedAudioPort
+        {
+            get => selectedAudioPort;
+            set
+            {
+                selectedAudioPort = value;
+                OnPropertyChanged(nameof(SelectedAudioPort));
+                OnPropertyChanged(nameof(SelectedAudioPortDIByteExtViewModel));
+                OnPropertyChanged(nameof(SelectedAudioPortDOByteExtViewModel));
+                OnPropertyChanged(nameof(SelectedAudioPortDIOByteExtViewModel));
+            }
+        }
 
         #endregion
 
@@ -191,5 +235,32 @@
             #endregion
         }
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Picks, from the four view models of one group, the one that belongs to the DUT chosen
+        /// by SelectedAudioPort. Returns null when no DUT is chosen.
+        /// </summary>
+        private ByteExtViewModel GetByteExtViewModelOfSelectedAudioPort(ByteExtViewModel dut0, ByteExtViewModel dut1, ByteExtViewModel dut2, ByteExtViewModel dut3)
+        {
+            switch (selectedAudioPort)
+            {
+                case AudioPort.DuT0:
+                    return dut0;
+                case AudioPort.DuT1:
+                    return dut1;
+                case AudioPort.DuT2:
+                    return dut2;
+                case AudioPort.DuT3:
+                    return dut3;
+                case AudioPort.OFF:
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
